Each TV wall sequence callback is deserialized and passed to every subscriber before the call from the player subprocess returns, so slow handlers hold up the sender. Make the callback return promptly while still raising events in arrival order. Subscribers may then see an event slightly after the callback has returned, and a failure during processing should be logged instead of going back to the subprocess.

TvWallSequenceHandle does all of its work on the thread that delivers the callback. When there is a subscriber and the text is not empty, it calls Serializer.DeserializeToEntity and then invokes OnTvWallSequenceCallback, which runs every handler one after another. Only then does the method return. The live players subscribe to this event, so the cost probably grows with the number of open players. If the contract operation is request and reply, which still has to be checked, the subprocess waits all that time; if it is one-way, the delivering thread is still tied up.

I want the callback to do only the cheap checks and hand the rest over. Starting an independent task per message is the shortest way, but two messages close together could then overtake each other, and a player acting on sequence steps needs the later one last. So I keep a tail task and chain each message onto it with ContinueWith under a small lock. The lock covers only the chaining, never deserialization or a handler. I name TaskScheduler.Default for both the first task and the continuations, so that nothing lands on a UI scheduler that happens to be current.

Suppose data A arrives, then B, with two handlers that each take 40 ms. At present the call for A returns only after deserialization plus about 80 ms of handlers. With the chain, both calls return once their continuation is attached, and the handlers see A and then B. Now suppose the text is malformed, say "<Seq", and the serializer throws. At present the exception leaves TvWallSequenceHandle. Afterwards the callback has already returned, so RaiseSequence catches the exception and gives it to LogService.Error, and the next message still runs. A throwing handler is treated the same way, and as now it stops the handlers after it for that message.

Some cases need care. A player can unsubscribe between arrival and delivery, so RaiseSequence reads the event into a local and checks it again, which also skips deserialization if nobody is left. With no subscriber on arrival, nothing is queued and the existing debug message is still written. Empty text still raises nothing, and the sender argument stays null. The trade-off is that a handler that blocks delays every later message, and the chain has no limit; dropping messages would be worse, because a lost step could leave a player showing the wrong state. Code that starts a sequence through the proxy must also not assume that the event has been raised by the time its call returns.

A test should subscribe a handler that blocks on a signal and check that TvWallSequenceHandle returns before the signal is set. It should then send several messages and check that they arrive in order, send malformed text followed by valid text and check that the valid one is still raised, and unsubscribe before a queued message runs to confirm that the handler is not called.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace JALLATIX.CU.Entity
 {
@@ -22,6 +23,9 @@
     {
         private EivsPlayerSubprocessProxy proxy;
         private static TvWallProxySingleton instance;
+        // Last queued sequence callback. Each new one is chained onto it, which keeps arrival order.
+        private Task sequenceTail = new TaskFactory(TaskScheduler.Default).StartNew(() => { });
+        private readonly object sequenceLock = new object();
 
         public static TvWallProxySingleton Instance
         {
@@ -116,12 +120,12 @@
             {
                 if (!string.IsNullOrEmpty(sequencedata))
                 {
-                    // Deserialization is not inside a try, so a failure here propagates out of
-                    // this callback.
-                    var seq = Serializer.DeserializeToEntity<TvWallSequenceEntity>(sequencedata);
-                    // The sender is null rather than this instance, so handlers can't rely on the
-                    // sender argument.
-                    OnTvWallSequenceCallback(null, new TvWallSeQuenceEventArgs(seq));
+                    // Deserialization and the handlers run on a pool thread, so the subprocess
+                    // does not wait for them.
+                    lock (sequenceLock)
+                    {
+                        sequenceTail = sequenceTail.ContinueWith(t => RaiseSequence(sequencedata), TaskScheduler.Default);
+                    }
                 }
 
 
@@ -129,6 +133,26 @@
             else
             {
                 LogService.Debug("TvWallSequenceHandle OnTvWallSequenceCallback is null");
+            }
+        }
+
+        private void RaiseSequence(string sequencedata)
+        {
+            try
+            {
+                // The last subscriber may have left while the data was queued.
+                var result = this.OnTvWallSequenceCallback;
+                if (result != null)
+                {
+                    var seq = Serializer.DeserializeToEntity<TvWallSequenceEntity>(sequencedata);
+                    // The sender is null rather than this instance, so handlers can't rely on the
+                    // sender argument.
+                    result(null, new TvWallSeQuenceEventArgs(seq));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
             }
         }
 
